The diagram cleanup command always works on the plant, balance and energy diagrams together and ignores the parameter it is executed with. Someone who only wants to tidy the balance diagram has to let the other two be cleaned as well. Passing a DiagramType as the command parameter should limit the cleanup to that diagram, and the confirmation box should then name it, so the user knows what they agree to. With no parameter, or one of another kind, the command must clean all three with today's text. The balance and energy views are still hidden in every case.

Execute receives a param and hands it to CanExecute, but nothing it does afterwards depends on it. Once the user confirms, it calls GetDiagram for DiagramType.Plant, DiagramType.Balance and DiagramType.Energy, and passes all three results to tool.Cleanup. A menu entry or button that wants to clean just one diagram has no way of saying so, although the command already takes an argument that could carry the wish.

The parameter is the natural place for the choice. The alternative would be a separate command per diagram, which would repeat the permission check, the prompt and the hiding of the views for the sake of one differing value. A settable property on the command would also work, but it would leave state behind between runs, whereas a parameter belongs to a single execution. DiagramType is already the vocabulary GetDiagram uses, so I need no new type to express the scope.

To leave a diagram out I pass null in its position. GetDiagram already returns null when the content panel has no page for the key, and that result goes straight into Cleanup today, so a null argument is something the tool can already receive. It probably skips such a diagram, but that lives in PlantDocumentCleanup and has to be checked before relying on it, in particular whether the tool still touches document data belonging to a diagram it gets as null.

Take DiagramType.Balance as the parameter. Under the present lines it behaves exactly like null: the box shows MsgDiagramCleanup alone and Cleanup gets the results of three lookups. Under the new lines the box shows the same text followed by an empty line and the word Balance, assuming DiagramType is an ordinary enum, and Cleanup gets null, the balance diagram, null. With null as the parameter, both versions show the plain text and look up all three diagrams in the same order.

The confirmation has to follow the scope, otherwise the user agrees to one thing and gets another. I append the value to the existing message instead of writing a new sentence, because a new sentence would need its own resource text and translations. The price is that the diagram name appears as the identifier is spelled, untranslated. I accept that for now. The box keeps its fixed size of 380 by 200, so whether the two extra lines fit under the longest translation is worth a look on screen.

PromptForCleanup is public and takes no argument, so other code may call it. I keep that signature and let it forward null to a private overload that does the work. A caller of the old form therefore gets the same text, the same buttons and the same meaning of the result: true only for OK.

The scope test is deliberately narrow. Only a real DiagramType limits the run; a string such as "Balance" counts as any other object and cleans all three, just as it does at present, and the box then names no single diagram. If DiagramType has values beyond the three used here, such a value matches none of them and Cleanup receives three nulls. That is a pointless run after a prompt, but it never cleans more than was asked for. I compare with Equals on the boxed parameter, so no cast is needed.

I leave the calls to ShowBalanceView(false) and ShowEnergyView(false) unconditional. It is tempting to keep the energy view open when only the balance diagram is cleaned, but the tool is constructed for the whole document, and it may well count on those views being closed. Relaxing that would be a separate decision, made after reading the tool. The cost is that a limited cleanup still closes both views, which the task accepts.

A test should pin down the arguments Cleanup receives: three lookups for null and for an unrelated object, and exactly one for each of Plant, Balance and Energy, in the right position. It should also check that the message is the bare resource text without a DiagramType and ends with the diagram's name with one, and that Cancel stops the run in both cases. Since the command reaches the message box through a static call, this probably needs some seam first, or a manual check of the four cases.

@@ -3,6 +3,10 @@
  * confirms an info box with OK. This requires the EditSchema permission, which also controls
  * visibility. GetDiagram looks up each diagram's page in the content panel by key. A page that is
  * not found yields null, which is passed on to PlantDocumentCleanup.Cleanup.
+ *
+ * A DiagramType as the command parameter limits the cleanup to that one diagram, which the info
+ * box then names; the other diagrams are passed on as null. Any other parameter, or none, cleans
+ * up all three.
  */
 using System.Windows.Forms;
 using Melleren.Common;
@@ -32,7 +36,7 @@
 
         public override void Execute(object param)
         {
-            if (CanExecute(param) && PromptForCleanup())
+            if (CanExecute(param) && PromptForCleanup(param))
             {
                 UiPlantDocument doc = app.Documents.ActiveDocument as UiPlantDocument;
                 
@@ -43,23 +47,52 @@
                 doc.ShowBalanceView(false);
                 doc.ShowEnergyView(false);
                 
-                tool.Cleanup(GetDiagram(doc, DiagramType.Plant), 
-                             GetDiagram(doc, DiagramType.Balance),
-                             GetDiagram(doc, DiagramType.Energy));
+                // A diagram outside the requested scope is passed as null, like a page that is
+                // not found.
+                tool.Cleanup(GetDiagramInScope(doc, DiagramType.Plant, param),
+                             GetDiagramInScope(doc, DiagramType.Balance, param),
+                             GetDiagramInScope(doc, DiagramType.Energy, param));
             }
         }
 
         public bool PromptForCleanup()
         {
+            return PromptForCleanup(null);
+        }
+
+        private bool PromptForCleanup(object param)
+        {
+            string message = StringResources.MsgDiagramCleanup;
+
+            // A limited cleanup names its diagram, so that the user knows what is confirmed.
+            if (param is DiagramType)
+                message += "\n\n" + param;
 
             // The box is sized 380 by 200 with OK and Cancel buttons; only OK returns true.
-            return MellerenApplication.ShowMessageBox(MessageType.Info, StringResources.MsgDiagramCleanup, HelpId.NoHelpAvailiable, 
+            return MellerenApplication.ShowMessageBox(MessageType.Info, message, HelpId.NoHelpAvailiable, 
                                MessageBoxButtons.OKCancel, false, new System.Drawing.Size(380, 200)) == DialogResult.OK;
         }
 
         #endregion
 
         #region Helper methods
+
+        private static bool IsInScope(DiagramType diagram, object param)
+        {
+            // Only a DiagramType limits the cleanup; any other parameter leaves all diagrams in.
+            if (!(param is DiagramType))
+                return true;
+
+            return diagram.Equals(param);
+        }
+
+        private PlantDiagram GetDiagramInScope(UiPlantDocument doc, DiagramType diagram, object param)
+        {
+            if (!IsInScope(diagram, param))
+                return null;
+
+            return GetDiagram(doc, diagram);
+        }
 
         private PlantDiagram GetDiagram(UiPlantDocument doc, DiagramType diagram)
         {
